The add group dialog closes after every successful create, so someone setting up several groups has to reopen it for each one. Let the group dialog's view model offer an opt-in way to keep adding. After a successful create the dialog stays open with a blank form, confirms which group was just added, and keeps a running count. There must also be a way to close it without submitting another group. The choice is off by default. Editing a group, failed validation and the ordinary single add must behave as they do today.

The create path has only one ending. When EditGroupContext.Validate() returns true, CreateGroup awaits the service and then calls modalDialogReference.Close(). That suits a single group. For someone entering five groups it means five rounds of opening the dialog, filling it in and watching it disappear. Nothing on the view model lets the user say that more groups are coming.

The natural switch is a boolean the form can bind to, AddAnother, which defaults to false. A flag fits better than a second save method. The form has one submit action, and a parallel method would have to repeat the validation and the service call just to end differently. With the flag, validation and the service call stay in one place and only the last step branches.

Keeping the dialog open takes more than leaving out the Close call. Group would still be the instance that was just sent, so pressing save again would create the same group twice. The form therefore needs a new Group, and with it a new EditContext. The comment in InitAsync already gives the reason: a context built around the old instance keeps validating the previous model. GroupName and EmailAddress are copies of the group's values, so they have to be refreshed as well.

InitAsync already performs that refresh in its last lines: it copies the name and the address, then builds the context. Repeating those three assignments for the next group would leave two places that must agree. I move them into a private ShowCurrentGroup, which both InitAsync and the reset call. The assignments keep their order, so what InitAsync produces for add and edit mode is the same as before.

The new context also takes care of validation state. Modified flags and messages belong to an EditContext, so a fresh one starts clean and the blank form does not open with complaints about an empty name. Clearing the text in the existing model would be worse. The old context would survive with its modified flags, and any group property other than the name and address that I forgot to clear would leak into the next group.

Once the dialog no longer closes, the user loses the only sign that the save worked. An emptied form on its own could just as easily mean that the input was lost. So I add AddedMessage, which names the group just created, and AddedCount, which counts the successful creates in this dialog. The first confirmation is short, and from the second group on it also gives the running total.

The message needs a rule for when it goes away. If it stayed up while the next attempt failed validation, the user would see a success line next to error messages. CreateGroup therefore clears it before validating. A failed attempt then shows only its errors, and a service call that throws leaves no stale success text behind. I use an empty string for "no message", so a view can test for it without dealing with null.

The name for the message is read before the service call is awaited. The form is still on screen during that wait, and the bound model could change under the user's typing. Reading it first means the confirmation names what was submitted. AddAnother, on the other hand, is read after the call returns, so the latest state of the choice decides whether the dialog stays.

Take a user who turns AddAnother on and enters "Ops", then "Sales". Today, saving "Ops" creates it and closes the dialog, and "Sales" needs a second dialog. With the new behaviour, saving "Ops" sets AddedCount to 1, gives the message "Ops" was added. in quotes around the name, and leaves a blank form. Saving "Sales" raises the count to 2, and the message says that "Sales" was added and that 2 groups have been added so far.

Now take the same user with AddAnother left at false and a valid "Ops". The present lines validate, call the service and close. The new ones validate, call the service, raise AddedCount to 1 and close. The count is the only additional state, and the dialog is on its way out by then. If the name is invalid, neither version calls the service or closes anything, and the count stays at 0.

A run of groups also has to end somewhere. After the last one the form is blank, and submitting it would probably just fail validation. Unticking the choice before the last save works only if the user knows in advance which group is the last. Finish covers the rest: it closes through the same dialog reference and the same Close call as a successful save. Whoever opened the dialog probably refreshes its list on that signal, and after several creates a refresh is what is wanted, whereas a plain cancel might not trigger one.

Edit mode stays out of this. UpdateGroup never looks at AddAnother, because there is no meaningful next item after editing one particular group, so it still validates, updates by GroupId and closes. I also do not reset AddAnother or AddedCount in InitAsync. Add mode already relies on the empty group made in the constructor, which presumes a fresh view model for each dialog, and the new state rests on the same presumption.

For callers nothing has to change. The dialog component injects this view model and awaits InitAsync with the group id and its dialog reference, and that signature stays as it is. The markup still needs a checkbox bound to AddAnother, a place for AddedMessage and a button for Finish before users can see any of this. Until then the default keeps the dialog on its present path. AddedCount gives the markup a simple condition for when to show that button.

Tests should pin down both endings of CreateGroup. With AddAnother on, a valid save must call the service once, leave the dialog open, and replace both Group and EditGroupContext, with the context's Model being the new Group. A service call that throws must leave Group, the entered values and AddedCount alone, so the user can retry. An invalid second attempt must clear AddedMessage and keep the count at 1. With the flag off, a valid save must still close the dialog, and an update must close it whatever the flag says.

@@ -2,8 +2,10 @@
  * Backs the add/edit group dialog. InitAsync picks the mode from the id, where an empty Guid means
  * add. In edit mode it loads the existing group and then rebuilds the EditContext around whichever
  * Group instance is current. Save sends the work to CreateGroup or UpdateGroup. Each of those
- * validates first, calls the group service, and closes the dialog only when validation passes.
- * InitAsync has to run before either save path, because it stores the dialog reference they close.
+ * validates first and calls the group service only when validation passes. An update then closes the
+ * dialog. A create does the same unless AddAnother is set, in which case the dialog stays open with
+ * an empty form for the next group, and Finish closes it when there are no more to add.
+ * InitAsync has to run before any of these, because it stores the dialog reference they close.
  */
 using Comet.Common;
 using Comet.Shared.Abstractions;
@@ -33,6 +35,9 @@
     private string groupName;
     private string emailAddress;
     private bool usingApi;
+    private bool addAnother;
+    private int addedCount;
+    private string addedMessage = string.Empty;
 
     public GroupsModalViewModel(IGroupUiService groupUiService, IOptionsMonitor<CometSettings> cometSettings)
     {
@@ -88,6 +93,28 @@
         set => SetValue(ref emailAddress, value);
     }
 
+    // When set, a successful create keeps the dialog open for the next group. Updates ignore it.
+    public bool AddAnother
+    {
+        get => addAnother;
+        set => SetValue(ref addAnother, value);
+    }
+
+    // The number of groups created since this dialog was opened.
+    public int AddedCount
+    {
+        get => addedCount;
+        private set => SetValue(ref addedCount, value);
+    }
+
+    // Confirms the latest create while the dialog stays open. Empty when there is nothing to
+    // confirm.
+    public string AddedMessage
+    {
+        get => addedMessage;
+        private set => SetValue(ref addedMessage, value);
+    }
+
     public async Task InitAsync(Guid groupId, ModalDialogReference modalDialogReference)
     {
         this.groupId = groupId;
@@ -98,11 +125,84 @@
 
         if (IsEdit)
         {
-            // In add mode Group stays the empty instance made in the constructor.
+            // In add mode the first group is the empty instance made in the constructor.
             Group = await groupUiService.GetGroupById(groupId);
             Title = "Edit Group";
         }
 
+        ShowCurrentGroup();
+    }
+
+    public async Task Save()
+    {
+        if (!IsEdit)
+        {
+            await CreateGroup();
+        }
+        else
+        {
+            await UpdateGroup();
+        }
+    }
+
+    public async Task CreateGroup()
+    {
+        // The confirmation belongs to the previous create and must not sit beside new errors.
+        AddedMessage = string.Empty;
+
+        // On failed validation nothing is sent and the dialog stays open, so the validation
+        // messages can show.
+        if (EditGroupContext.Validate())
+        {
+            // Read before the call, because the form can still be typed in while it runs.
+            var addedName = Group.Name;
+
+            await groupUiService.CreateGroup(Group);
+
+            AddedCount++;
+
+            if (AddAnother)
+            {
+                StartNextGroup(addedName);
+            }
+            else
+            {
+                modalDialogReference.Close();
+            }
+        }
+    }
+
+    public async Task UpdateGroup()
+    {
+        if (EditGroupContext.Validate())
+        {
+            // GroupId is the id stored by InitAsync.
+            await groupUiService.UpdateGroup(GroupId, Group);
+
+            modalDialogReference.Close();
+        }
+    }
+
+    // Ends a run of added groups. Whatever is in the form at that point is not sent.
+    public void Finish()
+    {
+        modalDialogReference.Close();
+    }
+
+    private void StartNextGroup(string addedName)
+    {
+        // A new instance rather than a cleared one, so nothing carries over from the group that
+        // was just sent.
+        Group = new();
+        ShowCurrentGroup();
+
+        AddedMessage = AddedCount == 1
+            ? $"\"{addedName}\" was added."
+            : $"\"{addedName}\" was added. {AddedCount} groups added so far.";
+    }
+
+    private void ShowCurrentGroup()
+    {
         GroupName = Group.Name;
         EmailAddress = Group.EmailAddress;
 
@@ -110,39 +210,4 @@
         // validating the previous model.
         EditGroupContext = new EditContext(Group);
     }
-
-    public async Task Save()
-    {
-        if (!IsEdit)
-        {
-            await CreateGroup();
-        }
-        else
-        {
-            await UpdateGroup();
-        }
-    }
-
-    public async Task CreateGroup()
-    {
-        // On failed validation nothing is sent and the dialog stays open, so the validation
-        // messages can show.
-        if (EditGroupContext.Validate())
-        {
-            await groupUiService.CreateGroup(Group);
-
-            modalDialogReference.Close();
-        }
-    }
-
-    public async Task UpdateGroup()
-    {
-        if (EditGroupContext.Validate())
-        {
-            // GroupId is the id stored by InitAsync.
-            await groupUiService.UpdateGroup(GroupId, Group);
-
-            modalDialogReference.Close();
-        }
-    }
 }
